Pressing Save on the currency pricing form can change the item's view object even when the save is refused. The rate, base profit, expense, rounding digits and unit are written onto the view before the level percentages are checked. A failing level check then returns with those fields already changed. A fractional rounding value such as 2.5 is worse: it passes the "above zero" check and then throws a FormatException after part of the view has been overwritten. Save should check every input first, refuse a fractional rounding value with the usual message, and only then touch the view.

Today btnSave_Click validates in two stages. First it requires the rate, the base profit and the rounding digits to be present and above zero. Then it writes five fields onto ViewSetPriceforWithCurrencyPrice: CurrencyPrice, ProfitPercentage, Expense, NumberOfRandPrice and CurrencyUnitsID. Only after that does it run the per-level checks for Pr2 to Pr7. The existing comment admits the consequence: a level check that fails returns with those fields already changed on the view. The view is the object the caller handed in. The browse form builds the dialog around it in a using block, so it probably keeps showing or reusing that same object once the dialog closes. A refused save that still alters it leaves the browse side holding values that were never stored.

The rounding digits make the same flaw sharper. The first-stage check only asks that TxtNumberOfRandPrice.ValueDec be non-null and above zero, so 2.5 passes. The value is then converted with Convert.ToInt32 on its string form. By the file's own comment, a fractional entry produces a string with a decimal separator, and Convert.ToInt32 rejects it with a FormatException. That exception is thrown in the middle of the write block. CurrencyPrice, ProfitPercentage and Expense have already been overwritten and NumberOfRandPrice has not. The user gets an unhandled exception out of a click handler instead of the form's usual message, and the view is left half updated.

There is a second string round trip further down. After SetCurrencyPrice succeeds, the handler computes this.NumberOfRandPrice with int.Parse on TxtNumberOfRandPrice.ValueDec.Value.ToString() before calling MianginGheymat. It has the same weakness as the first conversion. Any value whose text form carries a separator makes it throw. That happens after the database write, between UcButtonLocker1.Locker() and UnLocker(), so the buttons would stay locked. A decimal that is whole but carries scale, such as 2.0m, prints as "2.0" and would trip both conversions even though it is a perfectly good digit count. Whether the text box ever hands back such a value still has to be checked, but the conversion should not depend on it.

The fix I want has three parts. All inputs are judged before anything is written. The rounding check also refuses values that are not whole or do not fit an Int32. Both conversions of the rounding value go through the number itself instead of its text.

For the validation, the rounding condition gains two more alternatives. One is ValueDec greater than int.MaxValue. The other is ValueDec.Value not equal to decimal.Truncate of itself. The null test still comes first, as the existing comment explains, so both new comparisons only ever see a value. When the condition is true, the same message, the same focus call and the same return run as today for an empty or zero box. No new text is needed, since the message already asks the user to enter the rounding count. I also extend the comment above the three required checks to say that the rounding digits must be whole and fit an Int32.

For the ordering, I take the five view writes out of their current spot and put them after the last level check. They go immediately before the block that copies the six level percentages. That block already sits after every check and also writes to the view, so all writes now form one run that starts only once nothing can be refused any more. The five writes keep their order and their sources. Expense still falls back to 0 through GetValueOrDefault, and CurrencyUnitsID still comes from the form property. The comment over them changes from admitting the early write to stating that a rejected Save leaves the view as the caller passed it.

For the conversion, I use decimal.ToInt32 on the validated value, both for the view's NumberOfRandPrice and for this.NumberOfRandPrice before MianginGheymat. decimal.ToInt32 truncates toward zero, but the value is already known to be whole and within range, so it returns the exact count and cannot throw. I prefer it to Convert.ToInt32(decimal), which rounds half to even and would hide a fractional value if the check were ever loosened. I also prefer it to reading the count back off the view before MianginGheymat, because SetCurrencyPrice receives the view and might normalise it. Taking the count from the box keeps the source that line uses today. The comment that described the string round trip and its FormatException becomes false, so it is rewritten. The comment before the MianginGheymat call gets a short note on the numeric conversion.

I considered simply wrapping the conversion in a try/catch and showing the message on failure. That would stop the crash, but the view would still be half written by then, and the level-check case would not improve at all. I also considered snapshotting the view and restoring it on any early return. That spreads restore logic across twelve return points, while moving the writes achieves the same effect in one place.

Things that stay as they are: the order and wording of every message, the focus targets, the redundant rate rechecks inside each level block, the per-level copies that fall back to the view's earlier value, the seven rows, the locker, and the arguments to MianginGheymat. The only difference a caller can notice is that a refused Save no longer alters the view. A fractional or oversized rounding value now gets the rounding message instead of an exception.

Two examples. Suppose the view holds a base profit of 10, the user types 12, leaves Pr3 checked with an empty box, and presses Save. Today the view's ProfitPercentage becomes 12, along with its CurrencyPrice, Expense, NumberOfRandPrice and CurrencyUnitsID, and then the Pr3 message appears. With the new order, the Pr3 message appears and the view still holds 10. In the second example the rounding box holds 2.5. Today the three required checks pass, three view fields are overwritten, and Convert.ToInt32 throws. With the new check, the rounding message is shown, focus moves to TxtNumberOfRandPrice, and the view is untouched. With a rounding value of 3, both versions store 3 on the view and pass 3 to MianginGheymat.

The property comment on ViewSetPriceforWithCurrencyPrice says Save writes the edited values and the seven rows into the view before passing it on. I extend it to say this happens only once every check has passed, since that is now a guarantee callers can rely on.

A test should pin down three things. First, a failing level check leaves CurrencyPrice, ProfitPercentage, Expense, NumberOfRandPrice and CurrencyUnitsID on the view exactly as passed in. Second, a rounding value of 2.5 shows the rounding message without an exception and without touching the view. Third, a rounding value of 3, or 3.0 if the box can produce it, reaches the view and MianginGheymat as the integer 3.

@@ -366,7 +366,8 @@
 
         /// <summary>
         /// Load reads this object, and Save writes the edited values and the seven rows into it
-        /// before passing it to SetCurrencyPrice.
+        /// before passing it to SetCurrencyPrice. Save writes nothing into it until every check
+        /// has passed, so a rejected Save leaves it as the caller passed it.
         /// </summary>
         public ClsViewSetPriceforWithCurrencyPrice ViewSetPriceforWithCurrencyPrice
         {
@@ -473,6 +474,8 @@
             // Three inputs are required, checked in this order: rate, base profit and rounding
             // digits. Each is rejected when empty or not above zero. The null test comes first
             // because a lifted comparison with null is false and would let an empty box through.
+            // The rounding digits must also be a whole number that fits an Int32, so converting
+            // them further down cannot throw.
             if (TxtCurrencyPrice.ValueDec ==null || TxtCurrencyPrice.ValueDec <= 0)
             {
                 Utilities.UtilityPrint.ShowMessage("لطفا نرخ تسعیر را وارد نمائید", EMessageType.Information);
@@ -485,7 +488,9 @@
                 txtProfitPercentage.Focus();
                 return;
             }
-            if (TxtNumberOfRandPrice.ValueDec == null || TxtNumberOfRandPrice.ValueDec <= 0)
+            if (TxtNumberOfRandPrice.ValueDec == null || TxtNumberOfRandPrice.ValueDec <= 0
+                || TxtNumberOfRandPrice.ValueDec > int.MaxValue
+                || TxtNumberOfRandPrice.ValueDec.Value != decimal.Truncate(TxtNumberOfRandPrice.ValueDec.Value))
             {
                 Utilities.UtilityPrint.ShowMessage("لطفا تعداد رند قیمت ها را وارد نمائید", EMessageType.Information);
                 TxtNumberOfRandPrice.Focus();
@@ -494,126 +499,126 @@
 
 
 
-            // These five view fields are written before the level checks below, so a level check
-            // that fails returns with them already changed on the view. Expense alone may be
-            // empty, and is then stored as 0.
+           
+
+
+            
+       
+
+            // Only checked levels are validated, and a checked level needs a percentage above
+            // zero. An unchecked level's box is disabled, but its value is still copied below.
+            if (chbProfitPr2.Checked)
+            {
+                if (this.txtProfitPercentagePr2.ValueDec == null || txtProfitPercentagePr2.ValueDec <= 0)
+                {
+                    Utilities.UtilityPrint.ShowMessage("لطفا محاسبه مزایا پر 2 را وارد نمائید\nحداقل 1 ", EMessageType.Information);
+                    txtProfitPercentagePr2.Focus();
+                    return;
+                }
+
+                if (this.TxtCurrencyPrice.ValueDec == null || TxtCurrencyPrice.ValueDec <= 0)
+                {
+                    Utilities.UtilityPrint.ShowMessage("لطفا نرخ تسعیر را وارد نمائید", EMessageType.Information);
+                    TxtCurrencyPrice.Focus();
+                    return;
+                }
+            }
+            if (chbProfitPr3.Checked)
+            {
+                if (this.txtProfitPercentagePr3.ValueDec == null || txtProfitPercentagePr3.ValueDec <= 0)
+                {
+                    Utilities.UtilityPrint.ShowMessage("لطفا محاسبه مزایا پر 3 را وارد نمائید\nحداقل 1 ", EMessageType.Information);
+                    txtProfitPercentagePr3.Focus();
+                    return;
+                }
+
+                if (this.TxtCurrencyPrice.ValueDec == null || TxtCurrencyPrice.ValueDec <= 0)
+                {
+                    Utilities.UtilityPrint.ShowMessage("لطفا نرخ تسعیر را وارد نمائید", EMessageType.Information);
+                    TxtCurrencyPrice.Focus();
+                    return;
+                }
+            }
+            if (chbProfitPr4.Checked)
+            {
+                if (this.txtProfitPercentagePr4.ValueDec == null || txtProfitPercentagePr4.ValueDec <= 0)
+                {
+                    Utilities.UtilityPrint.ShowMessage("لطفا محاسبه مزایا پر 4 را وارد نمائید\nحداقل 1 ", EMessageType.Information);
+                    txtProfitPercentagePr4.Focus();
+                    return;
+                }
+
+                if (this.TxtCurrencyPrice.ValueDec == null || TxtCurrencyPrice.ValueDec <= 0)
+                {
+                    Utilities.UtilityPrint.ShowMessage("لطفا نرخ تسعیر را وارد نمائید", EMessageType.Information);
+                    TxtCurrencyPrice.Focus();
+                    return;
+                }
+            }
+            if (chbProfitPr5.Checked)
+            {
+                if (this.txtProfitPercentagePr5.ValueDec == null || txtProfitPercentagePr5.ValueDec <= 0)
+                {
+                    Utilities.UtilityPrint.ShowMessage("لطفا محاسبه مزایا پر 5 را وارد نمائید\nحداقل 1 ", EMessageType.Information);
+                    txtProfitPercentagePr5.Focus();
+                    return;
+                }
+
+                if (this.TxtCurrencyPrice.ValueDec == null || TxtCurrencyPrice.ValueDec <= 0)
+                {
+                    Utilities.UtilityPrint.ShowMessage("لطفا نرخ تسعیر را وارد نمائید", EMessageType.Information);
+                    TxtCurrencyPrice.Focus();
+                    return;
+                }
+            }
+            if (chbProfitPr6.Checked)
+            {
+                if (this.txtProfitPercentagePr6.ValueDec == null || txtProfitPercentagePr6.ValueDec <= 0)
+                {
+                    Utilities.UtilityPrint.ShowMessage("لطفا محاسبه مزایا پر 6 را وارد نمائید\nحداقل 1 ", EMessageType.Information);
+                    txtProfitPercentagePr6.Focus();
+                    return;
+                }
+
+                if (this.TxtCurrencyPrice.ValueDec == null || TxtCurrencyPrice.ValueDec <= 0)
+                {
+                    Utilities.UtilityPrint.ShowMessage("لطفا نرخ تسعیر را وارد نمائید", EMessageType.Information);
+                    TxtCurrencyPrice.Focus();
+                    return;
+                }
+            }
+            if (chbProfitPr7.Checked)
+            {
+                if (this.txtProfitPercentagePr7.ValueDec == null || txtProfitPercentagePr7.ValueDec <= 0)
+                {
+                    Utilities.UtilityPrint.ShowMessage("لطفا محاسبه مزایا پر 7 را وارد نمائید\nحداقل 1 ", EMessageType.Information);
+                    txtProfitPercentagePr7.Focus();
+                    return;
+                }
+
+                if (this.TxtCurrencyPrice.ValueDec == null || TxtCurrencyPrice.ValueDec <= 0)
+                {
+                    Utilities.UtilityPrint.ShowMessage("لطفا نرخ تسعیر را وارد نمائید", EMessageType.Information);
+                    TxtCurrencyPrice.Focus();
+                    return;
+                }
+            }
+
+
+
+
+
+
+            // Every check has passed, so the view is written only from here on, and a rejected
+            // Save leaves it as the caller passed it. Expense alone may be empty, and is then
+            // stored as 0.
             this.ViewSetPriceforWithCurrencyPrice.CurrencyPrice = this.TxtCurrencyPrice.ValueDec.Value;
             this.ViewSetPriceforWithCurrencyPrice.ProfitPercentage = this.txtProfitPercentage.ValueDec.Value;
             this.ViewSetPriceforWithCurrencyPrice.Expense = this.TxtExpense.ValueDec.GetValueOrDefault();
-            // The rounding value goes through its string form, so 3 becomes "3" and then 3. A
-            // fractional entry gives a string with a decimal separator, which Convert.ToInt32
-            // rejects with a FormatException.
-            this.ViewSetPriceforWithCurrencyPrice.NumberOfRandPrice = Convert.ToInt32(this.TxtNumberOfRandPrice.ValueDec.Value.ToString());
+            // The rounding value was checked above to be a whole number within Int32, so it is
+            // converted as a number rather than through its string form, and 3.0 gives 3.
+            this.ViewSetPriceforWithCurrencyPrice.NumberOfRandPrice = decimal.ToInt32(this.TxtNumberOfRandPrice.ValueDec.Value);
             this.ViewSetPriceforWithCurrencyPrice.CurrencyUnitsID = this.CurrencyUnitsID;
-           
-
-
-            
-       
-
-            // Only checked levels are validated, and a checked level needs a percentage above
-            // zero. An unchecked level's box is disabled, but its value is still copied below.
-            if (chbProfitPr2.Checked)
-            {
-                if (this.txtProfitPercentagePr2.ValueDec == null || txtProfitPercentagePr2.ValueDec <= 0)
-                {
-                    Utilities.UtilityPrint.ShowMessage("لطفا محاسبه مزایا پر 2 را وارد نمائید\nحداقل 1 ", EMessageType.Information);
-                    txtProfitPercentagePr2.Focus();
-                    return;
-                }
-
-                if (this.TxtCurrencyPrice.ValueDec == null || TxtCurrencyPrice.ValueDec <= 0)
-                {
-                    Utilities.UtilityPrint.ShowMessage("لطفا نرخ تسعیر را وارد نمائید", EMessageType.Information);
-                    TxtCurrencyPrice.Focus();
-                    return;
-                }
-            }
-            if (chbProfitPr3.Checked)
-            {
-                if (this.txtProfitPercentagePr3.ValueDec == null || txtProfitPercentagePr3.ValueDec <= 0)
-                {
-                    Utilities.UtilityPrint.ShowMessage("لطفا محاسبه مزایا پر 3 را وارد نمائید\nحداقل 1 ", EMessageType.Information);
-                    txtProfitPercentagePr3.Focus();
-                    return;
-                }
-
-                if (this.TxtCurrencyPrice.ValueDec == null || TxtCurrencyPrice.ValueDec <= 0)
-                {
-                    Utilities.UtilityPrint.ShowMessage("لطفا نرخ تسعیر را وارد نمائید", EMessageType.Information);
-                    TxtCurrencyPrice.Focus();
-                    return;
-                }
-            }
-            if (chbProfitPr4.Checked)
-            {
-                if (this.txtProfitPercentagePr4.ValueDec == null || txtProfitPercentagePr4.ValueDec <= 0)
-                {
-                    Utilities.UtilityPrint.ShowMessage("لطفا محاسبه مزایا پر 4 را وارد نمائید\nحداقل 1 ", EMessageType.Information);
-                    txtProfitPercentagePr4.Focus();
-                    return;
-                }
-
-                if (this.TxtCurrencyPrice.ValueDec == null || TxtCurrencyPrice.ValueDec <= 0)
-                {
-                    Utilities.UtilityPrint.ShowMessage("لطفا نرخ تسعیر را وارد نمائید", EMessageType.Information);
-                    TxtCurrencyPrice.Focus();
-                    return;
-                }
-            }
-            if (chbProfitPr5.Checked)
-            {
-                if (this.txtProfitPercentagePr5.ValueDec == null || txtProfitPercentagePr5.ValueDec <= 0)
-                {
-                    Utilities.UtilityPrint.ShowMessage("لطفا محاسبه مزایا پر 5 را وارد نمائید\nحداقل 1 ", EMessageType.Information);
-                    txtProfitPercentagePr5.Focus();
-                    return;
-                }
-
-                if (this.TxtCurrencyPrice.ValueDec == null || TxtCurrencyPrice.ValueDec <= 0)
-                {
-                    Utilities.UtilityPrint.ShowMessage("لطفا نرخ تسعیر را وارد نمائید", EMessageType.Information);
-                    TxtCurrencyPrice.Focus();
-                    return;
-                }
-            }
-            if (chbProfitPr6.Checked)
-            {
-                if (this.txtProfitPercentagePr6.ValueDec == null || txtProfitPercentagePr6.ValueDec <= 0)
-                {
-                    Utilities.UtilityPrint.ShowMessage("لطفا محاسبه مزایا پر 6 را وارد نمائید\nحداقل 1 ", EMessageType.Information);
-                    txtProfitPercentagePr6.Focus();
-                    return;
-                }
-
-                if (this.TxtCurrencyPrice.ValueDec == null || TxtCurrencyPrice.ValueDec <= 0)
-                {
-                    Utilities.UtilityPrint.ShowMessage("لطفا نرخ تسعیر را وارد نمائید", EMessageType.Information);
-                    TxtCurrencyPrice.Focus();
-                    return;
-                }
-            }
-            if (chbProfitPr7.Checked)
-            {
-                if (this.txtProfitPercentagePr7.ValueDec == null || txtProfitPercentagePr7.ValueDec <= 0)
-                {
-                    Utilities.UtilityPrint.ShowMessage("لطفا محاسبه مزایا پر 7 را وارد نمائید\nحداقل 1 ", EMessageType.Information);
-                    txtProfitPercentagePr7.Focus();
-                    return;
-                }
-
-                if (this.TxtCurrencyPrice.ValueDec == null || TxtCurrencyPrice.ValueDec <= 0)
-                {
-                    Utilities.UtilityPrint.ShowMessage("لطفا نرخ تسعیر را وارد نمائید", EMessageType.Information);
-                    TxtCurrencyPrice.Focus();
-                    return;
-                }
-            }
-
-
-
-
-
 
             // Each level's box is copied whether or not its level is checked. An empty box keeps
             // the view's earlier value, so Pr3 left empty while the view holds 15 leaves 15.
@@ -733,9 +738,10 @@
             {
                 // Calaji is read back from the code label that Load filled from CodeCala.
                 // MianginGheymat then gets the rounding digits, the six flags in order from Pr2 to
-                // Pr7, and the user.
+                // Pr7, and the user. The digits are converted as a number, like the view's copy,
+                // so a whole value cannot fail here after the save has already gone through.
                 objDBAnbar.Calaji = Convert.ToInt32(LblCodeCala.Text);
-                this.NumberOfRandPrice = int.Parse(TxtNumberOfRandPrice.ValueDec.Value.ToString());
+                this.NumberOfRandPrice = decimal.ToInt32(TxtNumberOfRandPrice.ValueDec.Value);
                 if (objDBAnbar.MianginGheymat(NumberOfRandPrice, chbProfitPr2.Checked, chbProfitPr3.Checked, chbProfitPr4.Checked, chbProfitPr5.Checked, chbProfitPr6.Checked, chbProfitPr7.Checked, this.CurrentUser))
                 {
 
